The record writer `桐` and the XML writer `椾` each carry their own copy of the logic that decides how far to walk: the tallest column among those written, and the dropping of trailing columns that have run out as the row advances. The row-limit copies are already written differently, one scanning upwards and one downwards, so a reader has to prove that they agree, and a fix to one can miss the other. Each rule should exist once and serve both writers. Output, record counts and the caps of 256 columns and 65536 rows must stay exactly as they are.

Both writers begin by working out two bounds. `rowLimit` is the largest `梃()` among the columns to be written, and `columnLimit` is one past the last column still worth visiting. `桐` starts with `columnLimit` at the smaller of `columns.Length` and 256, while `椾` starts with the full `columns.Length`. After that they do the same job: scan for the tallest column, then at the top of every row pull `columnLimit` back while the last column's `梃()` is at or below the current row.

The trimming loops are identical in both places. The row-limit scans are not: `桐` goes from column 0 upwards and reads `梃()` again when it finds a larger value, while `椾` goes from the last column downwards and keeps the value in a local. Since a maximum does not depend on the order of the scan, both give the same answer, but that has to be worked out by reading them. If the meaning of the row bound ever changes, nothing forces the two methods to move together, and the binary and XML outputs could start to disagree about which rows exist.

I want two small private static helpers, `MaxRowCount` and `TrimColumnLimit`, each taking the column array and the current limit. They need no instance state, and passing `columns` explicitly keeps each writer on the array it read from `com` at its start. I keep them private because only these two methods need them, so nothing outside the class gains a new name to depend on.

The larger alternative is one shared walker that visits rows and columns and calls back for each value. I reject it. `桐` gathers adjacent values into a run before writing, whereas `椾` opens a row lazily and writes cells one at a time, so a common walker would need hooks for both shapes and would be harder to read than what it replaces. The bounds are the part that is truly the same, so that is where I stop.

The caps need care. The 256-column cap must apply before the scan, so that a tall column at index 256 or beyond does not influence `rowLimit` in `桐`. Passing `columnLimit` to `MaxRowCount` preserves that. The 65536-row cap stays in `桐` right after the scan and does not move into the helper, because `椾` has no such cap and must not acquire one.

Take three columns whose `梃()` values are 4, 9 and 2. Today the upward scan in `桐` moves `rowLimit` from 0 to 4 to 9, and the downward scan in `椾` moves it from 0 to 2 to 9; `MaxRowCount` returns 9 for both. At row 1 the trimming leaves `columnLimit` at 3, because 2 is not at or below 1. At row 2 it drops to 2, and it stays there through row 8, since 9 is above every row visited. `TrimColumnLimit` makes the same comparisons and returns the same 3 and then 2. If the middle column instead reported 70000, `桐` would still cap its limit at 65536 and `椾` would still walk to 70000.

With no columns at all, `MaxRowCount` returns 0 and neither row loop runs, as now. `TrimColumnLimit` keeps the `columnLimit > 0` test ahead of the array access, so a limit of 0 never turns into an index of -1. The result has to be assigned back to `columnLimit` on every row, because the trimming is cumulative and the inner loop reads that variable. The one difference I can find is how often and in what order `梃()` is called; that is harmless provided it is a plain read, which it probably is but which I should check.

A test should write a sheet with uneven column heights through both writers and compare the output with what they produce today. It should include a short last column, so that trimming happens partway down, and an empty sheet. For `桐` it should also hold a value in column index 256 on a row below everything else, to pin that the column cap is applied before the row limit is taken.

@@ -870,26 +870,16 @@
 		internal int 桐(sg_烲 writer)
 		{
 			int recordCount = 0;
-			int rowLimit = 0;
 			sg_煘[] columns = this.com;
 			int columnLimit = Math.Min(columns.Length, 256);
-			for (int column = 0; (column < columnLimit); column = (column + 1))
-			{
-				if ((columns[column].梃() > rowLimit))
-				{
-					rowLimit = columns[column].梃();
-				}
-			}
+			int rowLimit = sg_煩.MaxRowCount(columns, columnLimit);
 			if ((rowLimit > 65536))
 			{
 				rowLimit = 65536;
 			}
 			for (int firstColumn = 0, row = 0; (row < rowLimit); row = (row + 1))
 			{
-				while (((columnLimit > 0) && (columns[(columnLimit - 1)].梃() <= row)))
-				{
-					columnLimit = (columnLimit - 1);
-				}
+				columnLimit = sg_煩.TrimColumnLimit(columns, columnLimit, row);
 				for (int column = firstColumn; (column < columnLimit); column = (column + 1))
 				{
 					sg_炝.臲 value = writer.dbj;
@@ -970,24 +960,13 @@
 		{
 			sg_炝.臲 value = new sg_炝.臲();
 			sg_瘱 cellReference;
-			int rowLimit = 0;
 			sg_煘[] columns = this.com;
 			int columnLimit = columns.Length;
-			for (int column = (columnLimit - 1); (column >= 0); column = (column - 1))
-			{
-				int rowCount = columns[column].梃();
-				if ((rowCount > rowLimit))
-				{
-					rowLimit = rowCount;
-				}
-			}
+			int rowLimit = sg_煩.MaxRowCount(columns, columnLimit);
 			int firstColumn = 0;
 			for (int row = 0; (row < rowLimit); row = (row + 1))
 			{
-				while (((columnLimit > 0) && (columns[(columnLimit - 1)].梃() <= row)))
-				{
-					columnLimit = (columnLimit - 1);
-				}
+				columnLimit = sg_煩.TrimColumnLimit(columns, columnLimit, row);
 				bool rowStarted = false;
 				for (int column = firstColumn; (column < columnLimit); column = (column + 1))
 				{
@@ -1040,6 +1019,29 @@
 			}
 		}
 
+		private static int MaxRowCount(sg_煘[] columns, int columnLimit)
+		{
+			int rowLimit = 0;
+			for (int column = 0; (column < columnLimit); column = (column + 1))
+			{
+				rowLimit = Math.Max(rowLimit, columns[column].梃());
+			}
+			return rowLimit;
+		}
+
+		/// <summary>
+		/// Lowers columnLimit past trailing columns whose 梃() is at most row. Example: 梃() values
+		/// 4, 9, 2 with columnLimit 3 give 3 at row 1 and 2 at row 2.
+		/// </summary>
+		private static int TrimColumnLimit(sg_煘[] columns, int columnLimit, int row)
+		{
+			while (((columnLimit > 0) && (columns[(columnLimit - 1)].梃() <= row)))
+			{
+				columnLimit = (columnLimit - 1);
+			}
+			return columnLimit;
+		}
+
 		internal sg_煘.vj[] 浜()
 		{
 			return this.coh.殑();
